The server-side metadata search has two fixed limits. An object counts as finished only after 3 seconds without a new frame, and a search stops after 500 matches. Neither can be changed by the plugin that drives the search. A deployment whose analytics report sparsely may want a longer wait. One that wants quicker results, or a smaller or larger cap, has no way to get it either. The search should accept both values per search, before it starts. When nothing is set, the current 3 seconds and 500 results must still apply.

Today the poll loop in PrepareSearchResultData decides two things with literals. An entry whose updateTime is more than 3000 ms older than the pass's nowTime is taken as a finished object. That literal appears twice: once in the first test and once in the re-check under the lock. The loop condition and the check after each awaited result both compare _currentObjectCount against the private constant MaxObjectCount, which is 500. Nothing outside the class can influence either value, so every search runs with exactly these settings.

Both numbers really are per-search choices. The idle wait trades latency against splitting one object into two entries. If a camera's analytics skip more than 3 s between sightings of the same guid, the entry is flushed and filtered, and a later frame starts a fresh entry. That can yield duplicate or half-merged results. In the other direction, a caller that wants results sooner must still wait the full 3 s before anything is emitted. The result cap has the same shape: 500 is a reasonable default but an arbitrary ceiling.

I want to keep the class's existing configuration style. The callbacks are already injected through SetSearchResultMethod, SetTooManyResultsMethod and SetSearchCompletedMethod before Search runs. The plugin creates a fresh MetadataSearch per query, calls those setters, then awaits Search. Two more setters in the same style fit that flow: one for the maximum number of results and one for the idle timeout. Adding parameters to Search itself would change a signature the plugin calls. Putting the values into the deserialized filter data would change what the client sends. Setters leave both alone.

For the cap I keep MaxObjectCount as the default and add a uint field initialised from it. The uint type matches _currentObjectCount, so the comparisons stay unsigned. A count of zero would make the loop condition false at once and finish an empty search immediately. That is never useful, so zero restores the default instead. The cast to uint in the ternary avoids relying on constant conversion between int and uint.

For the timeout I take a TimeSpan, since that is how durations are passed elsewhere in this code (the query's TimeRange). I store it as whole milliseconds in a long, because updateTime and nowTime are Unix milliseconds and the test is a plain subtraction. A zero or negative span restores the default of 3000 ms. A span under one millisecond truncates to 0. Then any entry whose last merge is at least one millisecond old is flushed. That is an extreme but coherent setting, so I leave it as is.

Inside the loop I copy the timeout into a local right next to nowTime. The comment there already says one timestamp serves the whole pass. With the local, one limit serves the whole pass too. The fast test and the re-check under the lock then cannot disagree if the field changes mid-pass. The re-check keeps its meaning: the entry is left alone if a merge refreshed it to within the limit since the first test.

An example with the default. An entry is last merged at 10 000 and checked at 12 550. Now 2550 > 3000 is false and it stays. It is flushed on a pass where the difference exceeds 3000, such as 13 050. With SetObjectIdleTimeout of 1.5 s, the same entry at 12 550 gives 2550 > 1500. It is removed, filtered and, if it matches, reported. With a limit of 50 set through SetMaxResultCount, the 50th matching result fires the too-many-results callback and sets _finished. The loop then breaks as it does today at 500.

Several comments state the old numbers as facts and need mending. The header describes "over 3 seconds" and "after 500 results". The loop's opening comment says entries "age past 3 s". The per-entry comment speaks of "older than 3000 ms". The field comment names MaxObjectCount (500) as the trigger, and the comment at the limit check says "The 500th match". Each is reworded to speak of the idle timeout or the result limit, keeping 3 s and 500 as the defaults, and the worked example in the per-entry comment stays valid for the default.

Edge cases. The fields are plain, not volatile, and the setters are meant to be called before Search, like the existing callback setters. The XML comments say so. The poll loop starts inside Search via Task.Run, so values set beforehand are in place when it first runs. A caller setting them mid-search gets the value at some later pass, which is harmless. TimeSpan.MaxValue in milliseconds still fits a long, so no overflow arises. Such an entry would simply never be flushed while parsing runs. Once parsing ends the loop still waits for the dictionary to empty, so a huge timeout delays completion by that long. That is the caller's explicit choice. The Close and cancellation paths are untouched.

Callers see no change unless they opt in. The plugin never calls the new setters, so its searches run with 3000 ms and 500 exactly as now. The too-many-results and completion callbacks fire under the same conditions. Search keeps its signature, and MaxObjectCount stays as the default source.

A test should pin down several things. With no setter called, an entry idle for 2999 ms is kept and one idle for 3001 ms is flushed. After SetObjectIdleTimeout(TimeSpan.FromMilliseconds(1500)), an entry idle for 1550 ms is flushed. After SetMaxResultCount(3) with five matching objects, the too-many-results callback fires after the third result, the remaining two are never reported, and completion still fires. SetMaxResultCount(0) and SetObjectIdleTimeout(TimeSpan.Zero) should behave like the defaults.

@@ -2,11 +2,12 @@
  * Runs a server-side search over recorded analytics metadata. Search reads each camera's metadata
  * stream across the query's time range, parses every frame into objects and merges them by object
  * guid into a shared dictionary, while PrepareSearchResultData, started in the background, polls
- * that dictionary every 50 ms. An entry not updated for over 3 seconds is taken out, checked
- * against the area, object-type and attribute filters, and handed to the result callback if it
- * matches. The callbacks are called without null checks, so they are set before Search. Polling
- * stops once parsing has ended and the dictionary is empty, on cancellation, on Close, or after
- * 500 results, and then the completion callback is called.
+ * that dictionary every 50 ms. An entry not updated for longer than the idle timeout (3 seconds
+ * unless set otherwise) is taken out, checked against the area, object-type and attribute filters,
+ * and handed to the result callback if it matches. The callbacks are called without null checks,
+ * so they are set before Search, as are the optional idle timeout and result limit. Polling stops
+ * once parsing has ended and the dictionary is empty, on cancellation, on Close, or on reaching
+ * the result limit (500 unless set otherwise), and then the completion callback is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,11 +73,19 @@
         /// </summary>
         private bool _finished;
         /// <summary>
-        /// Count of matched results sent so far; reaching MaxObjectCount (500) fires the
-        /// too-many-results callback and finishes the search.
+        /// Count of matched results sent so far; reaching _maxObjectCount (MaxObjectCount, 500,
+        /// unless set otherwise) fires the too-many-results callback and finishes the search.
         /// </summary>
         private uint _currentObjectCount;
         private const int MaxObjectCount = 500;
+        private uint _maxObjectCount = MaxObjectCount;
+
+        /// <summary>
+        /// Milliseconds an entry may go without a merge before the poll loop treats it as a
+        /// finished object; DefaultObjectIdleMilliseconds (3000) unless set otherwise.
+        /// </summary>
+        private const long DefaultObjectIdleMilliseconds = 3000;
+        private long _objectIdleMilliseconds = DefaultObjectIdleMilliseconds;
 
         public MetadataSearch()
         {
@@ -109,12 +118,33 @@
             _dealSearchCompleted = method;
         }
 
+        /// <summary>
+        /// Sets how many matched results are sent before the too-many-results callback fires and
+        /// the search finishes; zero restores the default of 500. Set it before Search.
+        /// </summary>
+        public void SetMaxResultCount(uint maxCount)
+        {
+            _maxObjectCount = maxCount == 0 ? (uint)MaxObjectCount : maxCount;
+        }
+
+        /// <summary>
+        /// Sets how long an object may go without a new frame before it is taken as finished and
+        /// checked against the filters; zero or a negative span restores the default of 3 seconds.
+        /// Set it before Search.
+        /// </summary>
+        public void SetObjectIdleTimeout(TimeSpan timeout)
+        {
+            _objectIdleMilliseconds = timeout > TimeSpan.Zero
+                ? (long)timeout.TotalMilliseconds
+                : DefaultObjectIdleMilliseconds;
+        }
+
         private async void PrepareSearchResultData()
         {
             // The loop goes on while parsing is running or entries are still waiting, e.g. if
-            // Search ends with 3 entries pending, polling continues until they age past 3 s and
-            // are flushed.
-            while ((_metadataParsing || _searchResults.Count != 0) && !_finished && _currentObjectCount < MaxObjectCount)
+            // Search ends with 3 entries pending, polling continues until they age past the idle
+            // timeout and are flushed.
+            while ((_metadataParsing || _searchResults.Count != 0) && !_finished && _currentObjectCount < _maxObjectCount)
             {
                 if (_cancellationToken.IsCancellationRequested)
                 {
@@ -125,12 +155,14 @@
                 // so an entry's age is the time since its last merge, not the span between frame
                 // times.
                 long nowTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                // The idle timeout is read once per pass as well, so both tests below use it.
+                long idleLimit = _objectIdleMilliseconds;
                 // Enumerating a ConcurrentDictionary while entries are removed is allowed; the
                 // pass may or may not see entries that change during it.
                 foreach (var item in _searchResults) {
-                    // An entry older than 3000 ms, e.g. last merged at 10 000 and checked at 13
-                    // 050, is treated as a finished object.
-                    if (nowTime - item.Value.updateTime > 3000) {
+                    // An entry older than the idle timeout, e.g. with the default 3000 ms last
+                    // merged at 10 000 and checked at 13 050, is treated as a finished object.
+                    if (nowTime - item.Value.updateTime > idleLimit) {
                         // The entry is removed before filtering, so an object that fails the
                         // filter is gone for good. A later frame with the same guid starts a fresh
                         // entry. DealObjectData merges under the same lock, so the entry is taken
@@ -138,7 +170,7 @@
                         // test above.
                         lock (_searchResults)
                         {
-                            if (nowTime - item.Value.updateTime <= 3000)
+                            if (nowTime - item.Value.updateTime <= idleLimit)
                             {
                                 continue;
                             }
@@ -150,10 +182,10 @@
                             // at a time and the count stays in step with them.
                             await _dealSearchResult(_queryArgs, item.Value, _filterData.Snapshot);
                             _currentObjectCount++;
-                            if (_currentObjectCount >= MaxObjectCount)
+                            if (_currentObjectCount >= _maxObjectCount)
                             {
-                                // The 500th match reports too many results and sets _finished,
-                                // which also ends Search's reading loop.
+                                // The match that reaches the result limit reports too many results
+                                // and sets _finished, which also ends Search's reading loop.
                                 _dealTooManyResults(_queryArgs);
                                 _finished = true;
                                 break;
